A pin drag can only end one way today: the pin is set down and OnPositionSet is called. That happens even when the system cancels the touch, or when the pin is deactivated or hidden while a finger still holds it. If the component is disabled or destroyed mid-drag, the map's touch handling is never switched back on.

An interrupted drag should be abandoned instead. The pin goes back to where it was picked up, or to any position set by code since, OnPositionSet is not called, and the map responds again. A normal lift must keep working as it does now.

A drag here is a small piece of state. When a finger picks up the pin, mFinger takes its id and TouchManager is deactivated so that the map stays still. Each frame after that, the pin follows the terrain point under the finger. Everything is undone in one branch, the one for Ended or Canceled, which resets mFinger, reactivates TouchManager and invokes OnPositionSet with the current position.

That branch treats two different events as one. Ended means the user has chosen a place. Canceled means the system took the touch away, so the last point under the finger is an accident. OnPositionSet is wired to the departure and destination handlers of the itinerary search, so an accidental point probably becomes an endpoint of the user's route.

The other interruptions come from code. Activate is a plain auto-property and SetVisibilityOnMap only calls SetActive, so neither touches a drag in progress. Once mFinger matches, the movement and release code looks at neither of them. The itinerary search assigns Activate from its edit state and hides both pins, so either can happen under a finger. The hidden or locked pin then goes on moving and still reports a position on lift. Disabling the component is worse: Update stops running, nothing reaches the release branch, and TouchManager stays deactivated.

The pieces share one cause, the lack of any way to end a drag other than by setting the pin down. I want a single private routine that abandons the current drag, called from each interruption. It does nothing when mFinger is negative; otherwise it clears mFinger, puts the pin back and reactivates TouchManager. Testing Activate and visibility on every frame inside Update would cover part of this, but it could never cover a disabled component, because Update is exactly what no longer runs. Reacting where the state changes also means the pin is back in place as soon as the caller's assignment returns.

Going back needs a remembered position, so I record it when the finger takes the pin. There is a trap in SetWorldPosition: if code places the pin during a drag and the drag is then abandoned, restoring the pick-up point would throw away the newer position. SetWorldPosition therefore refreshes the remembered position as well. Outside a drag that write is harmless, since the next pick-up overwrites it.

Take a pin at (10, 2, 30) dragged to (50, 3, 80), whose touch then arrives as Canceled over terrain point (52, 3, 81). Under the present lines the pin moves to (52, 3, 81) and OnPositionSet receives that value. Under the new ones the cancellation is handled before the terrain raycast, the pin returns to (10, 2, 30) and OnPositionSet stays silent. If the same touch arrives as Ended, both versions leave the pin at (52, 3, 81) and report it.

Some sequences deserve care. Setting Activate to false when no drag is running must change nothing but the flag, and the early return on mFinger ensures that; it also keeps the setter away from mPin if a caller assigns it very early. On a normal lift, mFinger is already -1 when OnPositionSet runs, so a handler that hides or deactivates the pin does not trigger a return to the old place. For teardown, OnDisable covers both disabling and destroying an enabled component, but the pin is a separate object and may already be gone when a scene unloads, so the restore checks for it. Whether TouchManager can also disappear first in that case still has to be checked.

I considered a second callback for abandoned drags and decided against it. OnPositionSet fires only at the end, so a subscriber never learns that a drag began and has nothing to roll back when it is abandoned. The signatures of Activate, SetWorldPosition and SetVisibilityOnMap stay the same, so the itinerary search compiles untouched. What it would notice is that deactivating or hiding a held pin no longer leads to a later OnPositionSet. The class summary says that lifting sets the pin down, so it should now mention the interrupted case too.

Tests should pin down that Canceled, Activate set to false, hiding and disabling each restore the starting position, reactivate TouchManager and leave OnPositionSet uncalled. One more should call SetWorldPosition during a drag, then hide the pin, and expect the newly set position. A last one should confirm that an Ended touch still calls OnPositionSet exactly once, with the final ground point.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Epingle (objet du monde de ce nom, d'abord sur la borne) : un doigt posé dans la vue de la carte près d'elle la déplace
 /// sur le sol, la carte immobile, et levé la pose (OnPositionSet). Un doigt tenu par une autre épingle ne la prend pas.
+/// Un geste interrompu (toucher annulé, épingle désactivée, cachée ou détruite) la rend à sa place sans appeler OnPositionSet.
 /// </summary>
 public class WelvavioDragAndDropPin : MonoBehaviour
 {
@@ -14,21 +15,41 @@
     #region Members
     private GameObject mPin;
     private int mFinger = -1;
+    private Vector3 mStartPosition;
+    private bool mActivate = true;
     #endregion
 
     /// <summary>Appelé quand l'épingle est posée</summary>
     public Action<Vector3> OnPositionSet;
 
-    /// <summary>Autorise le déplacement de l'épingle</summary>
-    public bool Activate { get; set; } = true;
+    /// <summary>Autorise le déplacement de l'épingle ; l'interdire abandonne le geste en cours</summary>
+    public bool Activate
+    {
+        get { return mActivate; }
+        set
+        {
+            mActivate = value;
+            if (!value)
+            {
+                CancelDrag();
+            }
+        }
+    }
 
+    /// <summary>Place l'épingle ; un geste abandonné ensuite la rend à cette position</summary>
     public void SetWorldPosition(Vector3 pPosition)
     {
+        mStartPosition = pPosition;
         mPin.transform.position = pPosition;
     }
 
+    /// <summary>Montre ou cache l'épingle ; la cacher abandonne le geste en cours</summary>
     public void SetVisibilityOnMap(bool pVisible)
     {
+        if (!pVisible)
+        {
+            CancelDrag();
+        }
         mPin.SetActive(pVisible);
     }
 
@@ -50,10 +71,16 @@
                 && !Array.Exists(FindObjectsByType<WelvavioDragAndDropPin>(FindObjectsSortMode.None), p => p.mFinger == lTouch.fingerId))
             {
                 mFinger = lTouch.fingerId;
+                mStartPosition = mPin.transform.position;
                 TouchManager.Instance.Deactivate();
             }
             else if (lTouch.fingerId != mFinger)
             {
+                continue;
+            }
+            if (lTouch.phase == TouchPhase.Canceled)
+            {
+                CancelDrag();
                 continue;
             }
             Vector3 lGround;
@@ -61,7 +88,7 @@
             {
                 mPin.transform.position = lGround;
             }
-            if (lTouch.phase == TouchPhase.Ended || lTouch.phase == TouchPhase.Canceled)
+            if (lTouch.phase == TouchPhase.Ended)
             {
                 mFinger = -1;
                 TouchManager.Instance.Activate();
@@ -70,6 +97,26 @@
         }
     }
 
+    /// <summary>Abandonne le geste en cours : l'épingle revient à sa place et la carte répond de nouveau</summary>
+    private void CancelDrag()
+    {
+        if (mFinger < 0)
+        {
+            return;
+        }
+        mFinger = -1;
+        if (mPin != null)
+        {
+            mPin.transform.position = mStartPosition;
+        }
+        TouchManager.Instance.Activate();
+    }
+
+    private void OnDisable()
+    {
+        CancelDrag();
+    }
+
     private void OnDestroy()
     {
         Destroy(mPin);
